The touch skin always plays all its animated effects: buttons change scale, the throw sparks twinkle, the charge gauge's highlight pulses, and a widening flash marks the end of a recharge. Players bothered by motion or flicker have no calmer choice.

Add an `EffetsReduits` switch to `PeauTactile`, off by default and changeable at any time, taking effect at the next pose. When on, buttons keep their normal size, sparks and gauge highlight hold steady, and the flash is dimmer and does not widen. Charge and recharge cues must stay readable, and aiming must still follow the player. When off, nothing changes.

The skin is driven by `Poser`, which hands each button its part of the view and lets the button draw it. There is nothing between the view and the drawing that says how lively the result should be. Whatever scale, pulse or spark phase the view carries goes straight to the screen, so a player who finds that movement tiring has no way to ask for less of it here.

Four things move on their own. Both button poses write the view's `Echelle` on the root. The end-of-recharge ring fades from 0.95 while it takes `EclairEchelle` as its scale. The gauge highlight follows `Pulsation` above a floor of 0.55. The four sparks each follow a half sine, shifted by a quarter of the cycle from one to the next, and that sine drives both their opacity and their size.

Aiming is a different kind of movement. The pointer turns to `PointeurAngle`, and the summary of `PoserLancer` says the sparks turn with the aim. That motion answers the player's own thumb and carries information, so I leave it alone. There is also a practical reason: the sparks sit half a step off the aim angle, between the pointer and the cardinal points. If I froze their positions, the pointer could sweep over them whenever the player aims along a diagonal.

I want the choice to be a settable property on `PeauTactile` and not a constructor argument. The skin builds its shapes once, so a constructor argument would force a rebuild to honour a setting changed in the middle of a match. A property read at each `Poser` costs one boolean and takes effect at the next pose. `TouchOverlay` builds the skin with six controls and calls `Poser(in vue)`, and both of those calls keep working as they are.

Another route would be to neutralise the view before it reaches the skin, for example by sending a negative `Etincelles` or a scale of 1. That works for the scale but loses the sparks altogether, since a negative value makes them transparent. It also spreads knowledge of what a calm button looks like into code that only describes state. How bright a steady spark should be is a matter of appearance, so it belongs beside the other drawing values.

Removing the effects outright would be the crudest choice, and I reject it for the same reason. The sparks tell the player that the throw is charging, and the ring tells them that a button is ready again. Reduced effects should keep each signal and drop only its oscillation or its growth. So the sparks stay lit at one level, the highlight stays at its floor, and the ring still appears and fades, only more softly.

For the sparks I pick a steady level of 0.6 and feed it through the same two lines that use the sine today. With `Etincelles` at 0.3, the present code gives roughly 0.81, 0.99, 0.59 and 0.16 for the four sparks, and those values change as the phase advances. With the switch on, all four get 0.6, which means an opacity of 0.6 and a scale of 0.84, whatever the phase is. A negative phase must still give 0 in both cases, so that test has to come before the choice between steady and twinkling.

The computation of that level now has three outcomes, so I move it into a small method of the button that takes the phase, the spark's rank and the switch. The loop then reads as position, level, colour, scale. The formula itself keeps the same phase shift and the same half sine, so the lively look is the one we have now. The comments about the negative value and the offset travel with the code they explain.

For the gauge, the present expression is the larger of 0.55 and the pulse, or -1 when the gauge is at or below 0.0005. I keep that outer condition exactly, because the negative value is how an empty gauge is drawn without a highlight. With a pulse of 0.9 and a part-filled gauge, the highlight is 0.9 today and becomes a constant 0.55 when effects are reduced. Choosing the floor means the calm gauge never looks different from a state the lively one already passes through.

For the ring, take `Eclair` at 0.4 with a scale of 1.2. Today its opacity is 0.95 × 0.6, or 0.57, and it is drawn at 1.2. With reduced effects the peak drops to 0.5, so the opacity is 0.3, and the scale is 1. It still fades linearly to nothing as `Eclair` reaches 1, and it is still transparent when `EclairActif` is false. A single soft fade seems acceptable to me, because it does not repeat on its own.

The root scale is the one place where I depend on what the view means by its value. `Echelle` is probably press and release feedback, and in that case holding it at 1 is right. If it also carried a player-chosen button size, pinning it would be wrong, so that has to be checked where the view is filled. The disc is posed from the same view just afterwards, and I expect it to keep showing the press, which also deserves a look on screen.

Toggling in the middle of an effect should leave nothing behind. The root scale, the ring's colour and scale, the highlight and every spark's colour and scale are all written on each pose, from the view and the switch alone. So a spark caught at full size settles at the steady level at the next pose, and it resumes its phase when the switch goes off. I read the property once at the top of `Poser`, so every button in a pose gets the same answer.

I name the new values as constants next to `U`, including the existing 0.55 and 0.95, because the calm and lively branches should visibly share the floor and sit beside each other for the peak. The summaries of the two poses need a mention of the reduced mode, otherwise they would promise a pulsing highlight and phased sparks in every case. The stick call in `Poser` stays as it is. Its pose answers the player's grip and direction, so I keep it outside this choice.

A test should first pin the default: with the switch untouched, a view with sparks at 0.3, a pulse of 0.9 and an active ring must give the values worked out above. Then, with the switch on, two poses at different phases and pulses should give identical spark levels and an identical highlight. I would also check that negative sparks stay transparent, that an empty gauge still receives -1, that the pointer still turns with the aim, and that switching back off restores the lively values at the next pose.

@@ -19,6 +19,12 @@
         // Millimètre → unités
         private const float U = 10f;
 
+        // Le reflet plancher de la jauge, le pic de l'éclair, puis les valeurs tenues quand les effets sont réduits
+        private const float RefletPlancher = 0.55f;
+        private const float PicDEclair = 0.95f;
+        private const float PicDEclairReduit = 0.5f;
+        private const float EtincelleFixe = 0.6f;
+
         private readonly PeauBouton _lancer;
         private readonly PeauBouton _dash;
         private readonly PeauBouton _melee;
@@ -39,17 +45,25 @@
             _stick = new PeauStick(stick);
         }
 
-        /// <summary>Pose la vue courante sur chaque bouton et sur le stick.</summary>
+        /// <summary>Vrai pour une peau plus calme : les boutons gardent leur taille, les étincelles et le reflet de la
+        /// jauge ne battent plus, l'éclair de fin de recharge pâlit sans s'élargir. La visée suit toujours le joueur.
+        /// Faux par défaut ; un changement prend effet à la pose suivante.</summary>
+        public bool EffetsReduits { get; set; }
+
+        /// <summary>Pose la vue courante sur chaque bouton et sur le stick ; <see cref="EffetsReduits"/> calme les
+        /// effets des boutons.</summary>
         public void Poser(in VueTactile vue)
         {
-            _lancer.PoserLancer(vue.Lancer);
-            _dash.PoserVerre(vue.Dash);
-            _melee.PoserVerre(vue.Melee);
+            // Read once, so every button of one pose gets the same answer.
+            bool reduits = EffetsReduits;
+            _lancer.PoserLancer(vue.Lancer, reduits);
+            _dash.PoserVerre(vue.Dash, reduits);
+            _melee.PoserVerre(vue.Melee, reduits);
             // Only melee was built with a pointer. For the other glass buttons this call would do
             // nothing to the pointer.
             _melee.PoserViseeDeVerre(vue.MeleePointeurVisible, vue.MeleePointeurAngle, vue.MeleePastille, 1.1f);
-            _pause.PoserVerre(vue.Pause);
-            _emote.PoserVerre(vue.Emote);
+            _pause.PoserVerre(vue.Pause, reduits);
+            _emote.PoserVerre(vue.Emote, reduits);
             _stick.Poser(vue.Stick);
         }
 
@@ -363,10 +377,11 @@
                 _corps.PoserLOmbre(new Vector3(3.5f * paresse, 8.5f, 0.3f * paresse));
             }
 
-            /// <summary>Pose l'état d'un bouton de verre : l'échelle, le disque, l'encre de l'icône, la recharge et l'éclair.</summary>
-            public void PoserVerre(in VueBouton v)
-            {
-                Echelle(_racine, v.Echelle);
+            /// <summary>Pose l'état d'un bouton de verre : l'échelle, le disque, l'encre de l'icône, la recharge et l'éclair.
+            /// <paramref name="reduits"/> fige l'échelle du bouton et adoucit l'éclair.</summary>
+            public void PoserVerre(in VueBouton v, bool reduits)
+            {
+                Echelle(_racine, reduits ? 1f : v.Echelle);
                 PoserLeDisque(UI2Clair.Tactile.VerreHaut, UI2Clair.Tactile.VerreBas,
                     UI2Clair.Tactile.VerreLevre,
                     v.Indisponible ? UI2Clair.Tactile.VerreLisereIndisponible : UI2Clair.Tactile.VerreLisere,
@@ -385,9 +400,11 @@
                 {
                     // The flash fades linearly with Eclair and is fully transparent once Eclair
                     // reaches 1 or the flash is inactive. The scale falls back to 1 so the next
-                    // flash starts unscaled.
-                    Couleur(_eclairImage, Alpha(UI2Clair.Tactile.Recharge, v.EclairActif ? 0.95f * (1f - v.Eclair) : 0f));
-                    Echelle(_eclair.transform, v.EclairActif ? v.EclairEchelle : 1f);
+                    // flash starts unscaled. With reduced effects the fade starts from a lower
+                    // peak and the ring stays at scale 1 instead of widening.
+                    float pic = reduits ? PicDEclairReduit : PicDEclair;
+                    Couleur(_eclairImage, Alpha(UI2Clair.Tactile.Recharge, v.EclairActif ? pic * (1f - v.Eclair) : 0f));
+                    Echelle(_eclair.transform, v.EclairActif && !reduits ? v.EclairEchelle : 1f);
                 }
             }
 
@@ -407,13 +424,14 @@
 
             /// <summary>Pose l'état du lancer, qui passe vers le verre selon <c>v.Verre</c> : le disque, le frisbee, le
             /// moyeu et le rappel, la jauge et son reflet pulsé, le pointeur de visée et les quatre étincelles qui
-            /// tournent avec la visée, chacune à sa phase.</summary>
-            public void PoserLancer(in VueLancer v)
+            /// tournent avec la visée, chacune à sa phase. <paramref name="reduits"/> fige l'échelle du bouton, le
+            /// reflet de la jauge et l'éclat des étincelles, qui tournent encore avec la visée.</summary>
+            public void PoserLancer(in VueLancer v, bool reduits)
             {
                 VueBouton bouton = v.Bouton;
                 // verre is clamped so every Lerp below stays between the throw and glass palettes.
                 float verre = Mathf.Clamp01(v.Verre);
-                Echelle(_racine, bouton.Echelle);
+                Echelle(_racine, reduits ? 1f : bouton.Echelle);
                 PoserLeDisque(Color.Lerp(UI2Clair.Tactile.LancerHaut, UI2Clair.Tactile.VerreHaut, verre),
                     Color.Lerp(UI2Clair.Tactile.LancerBas, UI2Clair.Tactile.VerreBas, verre),
                     Color.Lerp(UI2Clair.Tactile.LancerLevre, UI2Clair.Tactile.VerreLevre, verre),
@@ -432,8 +450,10 @@
                 _jauge.PoserLesParametres(ParametresDeJauge(v.Jauge, null, 0f, 0f));
                 _jauge.PoserLaSecondaire(UI2Clair.Tactile.ChargeTete, 9.5f, 11f);
                 // A negative reflet is passed when the gauge is empty. Otherwise the pulse is
-                // floored at 0.55 so the highlight never drops below it while charging.
-                _jauge.PoserLeReflet(v.Jauge > 0.0005f ? Mathf.Max(0.55f, v.Pulsation) : -1f);
+                // floored at 0.55 so the highlight never drops below it while charging. With
+                // reduced effects the highlight rests on that floor and ignores the pulse.
+                float reflet = reduits ? RefletPlancher : Mathf.Max(RefletPlancher, v.Pulsation);
+                _jauge.PoserLeReflet(v.Jauge > 0.0005f ? reflet : -1f);
                 Couleur(_pointeurImage, Alpha(UI2Clair.Tactile.EncreIcone, v.PointeurVisible ? 1f : 0f));
                 if (v.PointeurVisible) Rotation(_visee, v.PointeurAngle);
                 // The sparks are placed on the diagonals, a half step (π/4) off the aim angle, so
@@ -445,20 +465,25 @@
                     float angle = anglesDu4 + 2f * Mathf.PI * i / _etincelles.Length;
                     Position((RectTransform)_etincelles[i].transform,
                         new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * _rayonEtincelles);
-                    // chaque étincelle suit le sinus de la charge, décalé d'un quart de tour
-                    float x = 0f;
-                    // A negative Etincelles value leaves x at 0, which makes every spark fully
-                    // transparent and drawn at 0.6 scale.
-                    if (v.Etincelles >= 0f)
-                    {
-                        // Each spark is offset by a quarter of the charge cycle, and the half sine
-                        // keeps it in 0..1. With Etincelles = 0.3, spark 1 gets sin(0.55·π) ≈ 0.99
-                        // while spark 3 gets sin(0.05·π) ≈ 0.16.
-                        x = Mathf.Sin(Mathf.Repeat(v.Etincelles + i / (float)_etincelles.Length, 1f) * Mathf.PI);
-                    }
+                    float x = EclatDEtincelle(v.Etincelles, i, reduits);
                     Couleur(_etincellesImages[i], Alpha(UI2Clair.Tactile.ChargeFin, x));
                     Echelle(_etincelles[i].transform, Mathf.Lerp(0.6f, 1f, x));
                 }
+            }
+
+            /// <summary>L'éclat d'une étincelle, de 0 à 1 : le sinus de la charge, décalé d'un quart de tour par
+            /// <paramref name="rang"/>, ou un éclat fixe quand les effets sont réduits.</summary>
+            private float EclatDEtincelle(float charge, int rang, bool reduits)
+            {
+                // A negative charge gives 0, which makes every spark fully transparent and drawn at
+                // 0.6 scale, with or without reduced effects.
+                if (charge < 0f) return 0f;
+                // The steady sparks still tell that the throw is charging, without twinkling.
+                if (reduits) return EtincelleFixe;
+                // Each spark is offset by a quarter of the charge cycle, and the half sine keeps it
+                // in 0..1. With a charge of 0.3, spark 1 gets sin(0.55·π) ≈ 0.99 while spark 3 gets
+                // sin(0.05·π) ≈ 0.16.
+                return Mathf.Sin(Mathf.Repeat(charge + rang / (float)_etincelles.Length, 1f) * Mathf.PI);
             }
         } // PeauBouton
 
